FileIcon only ever produces the small, menu-size icon, both for a file or folder path and for an icon picked out of the system's shell32.dll or url.dll. Any screen that wants the ordinary large shell icon, such as a picker, a list in large-icon view or a dialog header, cannot use this class. It has to repeat the shell calls itself and remember to destroy the handle. FileIcon should let a caller ask for the large size instead, from either source. Every existing use must keep getting the small icon exactly as it does now.

FileIcon wraps two ways of getting an icon handle from the shell. The path constructor calls SHGetFileInfo with SHGFI_ICON | SHGFI_SMALLICON, which is 0x101, and keeps shfi.hIcon when the call returns non-zero. The index constructor builds the path to url.dll or shell32.dll in the system folder. It then calls ExtractIconEx with null for the large-icon array and a one-element array for the small one, and keeps small[0]. Dispose destroys whatever handle was stored. Both constructors are hard-wired to the small size, and the class summary says so. The restriction is deliberate for menus but has no way out. Both shell calls can already return the large size: SHGetFileInfo when SHGFI_SMALLICON is left off (SHGFI_LARGEICON is 0), and ExtractIconEx through its first array.

The callers I know of are fixed points. ShellLink does new FileIcon(target).GetIconHandle and later destroys that handle itself. The menu code builds new FileIcon(0, false) and new FileIcon(0, true) and passes the handle to Icon.FromHandle. These signatures and results must not move. I add the size choice as an extra bool on new overloads, and the old constructors chain to them with false. Callers that compile today still bind to the original constructors and get the same calls with the same flags.

I considered turning urlIcon into an enum that also carries the size, or replacing the bool with a size in pixels. The enum breaks every call site. The pixel size promises something neither call can deliver: ExtractIconEx and SHGetFileInfo only know the system's small and large sizes, and anything else needs the shell image lists, which SysImageList already deals with. A plain largeIcon bool matches what the two APIs really offer, and it reads the same way as the existing urlIcon flag.

In the path overload I compute the flags once: SHGFI_ICON | (largeIcon ? SHGFI_LARGEICON : SHGFI_SMALLICON). I add a named SHGFI_LARGEICON constant with value 0x0 instead of just leaving the bit off. The intent is then visible next to SHGFI_SMALLICON, and the large path is not a silent omission. The check on the return value stays as it is, so a path the shell does not know still leaves the handle at IntPtr.Zero.

In the index overload I rename the array from small to icon, because it is no longer always the small one. I pass it either as the large or as the small argument, with null in the other slot, so there are two explicit calls behind an if. A single call with two conditional expressions would work, but it is harder to read with nulls swapped between positions. Only one handle is ever requested. That keeps Dispose correct as it stands: DestroyIcon does not care about the icon's size, and there is never a second handle left over.

Examples: new FileIcon(0, false) today calls ExtractIconEx(system + "\\shell32.dll", 0, null, small, 1) and keeps the small generic document icon. With the overloads it goes through this(0, false, false), takes the else branch and makes the same call with the same arguments. new FileIcon(0, false, true) makes ExtractIconEx(system + "\\shell32.dll", 0, icon, null, 1) and keeps the large generic document icon. For a path, new FileIcon(path) still passes flags 0x101. new FileIcon(path, true) passes 0x100, and SHGetFileInfo then fills hIcon with the large shell icon.

Edge cases stay as they were. A negative iconIndex is still handed straight to ExtractIconEx, and an index past the end still leaves the array element at IntPtr.Zero, which GetIconHandle reports as "no icon". The documentation has to follow the change. The class summary no longer says the handle is always small, the old constructors say they give the small icon, and the new overloads describe the flag. The GetIconHandle comment stays true as written.

A test should check that the original constructors still produce an icon whose Icon.FromHandle size equals SystemInformation.SmallIconSize. It should check that the largeIcon overloads with true produce one matching SystemInformation.IconSize, for both a real path such as the system folder and for shell32.dll index 0. It should also check that a bad path or an out-of-range index still gives IntPtr.Zero with either size.

@@ -4,9 +4,9 @@
 namespace Lordero.Components.ShortcutEx
 {
 	/// <summary>
-	/// Small (menu size) icon handle given by the shell, either for a file or folder or for an
-	/// icon of the system's shell32.dll or url.dll. Dispose destroys the handle. Its shell calls
-	/// serve the library's other icon classes too.
+	/// Icon handle given by the shell, either for a file or folder or for an icon of the system's
+	/// shell32.dll or url.dll. The icon is small (menu size) unless the large size is asked for.
+	/// Dispose destroys the handle. Its shell calls serve the library's other icon classes too.
 	/// </summary>
 	public class FileIcon : IDisposable
 	{
@@ -24,6 +24,7 @@
 
 		private const uint SHGFI_SMALLICON = 0x1;
 		private const uint SHGFI_ICON = 0x100;
+		private const uint SHGFI_LARGEICON = 0x0;
 
 		[DllImport("shell32.dll", CharSet = CharSet.Auto)]
 		internal static extern IntPtr SHGetFileInfo(string pszPath, uint dwFileAttributes, ref SHFILEINFO psfi, uint cbFileInfo, uint uFlags);
@@ -45,25 +46,47 @@
 		}
 
 		/// <summary>
-		/// The icon the shell shows for the file or folder at path.
+		/// The small icon the shell shows for the file or folder at path.
 		/// </summary>
 		public FileIcon(string path)
+			: this(path, false)
+		{
+		}
+
+		/// <summary>
+		/// The icon the shell shows for the file or folder at path, at the shell's large size when
+		/// largeIcon is true, else at the small (menu) size.
+		/// </summary>
+		public FileIcon(string path, bool largeIcon)
 		{
 			SHFILEINFO shfi = new SHFILEINFO();
-			if (SHGetFileInfo(path, 0, ref shfi, (uint)Marshal.SizeOf(shfi), SHGFI_ICON | SHGFI_SMALLICON) != IntPtr.Zero)
+			uint flags = SHGFI_ICON | (largeIcon ? SHGFI_LARGEICON : SHGFI_SMALLICON);
+			if (SHGetFileInfo(path, 0, ref shfi, (uint)Marshal.SizeOf(shfi), flags) != IntPtr.Zero)
 				iconHandle = shfi.hIcon;
 		}
 
 		/// <summary>
-		/// Icon number iconIndex of the system's url.dll (the Internet shortcut icons) when urlIcon
-		/// is true, else of shell32.dll, where icon 0 is the generic document.
+		/// Small icon number iconIndex of the system's url.dll (the Internet shortcut icons) when
+		/// urlIcon is true, else of shell32.dll, where icon 0 is the generic document.
 		/// </summary>
 		public FileIcon(int iconIndex, bool urlIcon)
+			: this(iconIndex, urlIcon, false)
+		{
+		}
+
+		/// <summary>
+		/// Icon number iconIndex of url.dll or shell32.dll as above, at the shell's large size when
+		/// largeIcon is true, else at the small (menu) size.
+		/// </summary>
+		public FileIcon(int iconIndex, bool urlIcon, bool largeIcon)
 		{
 			string file = Environment.GetFolderPath(Environment.SpecialFolder.System) + (urlIcon ? "\\url.dll" : "\\shell32.dll");
-			IntPtr[] small = new IntPtr[1];
-			ExtractIconEx(file, iconIndex, null, small, 1);
-			iconHandle = small[0];
+			IntPtr[] icon = new IntPtr[1];
+			if (largeIcon)
+				ExtractIconEx(file, iconIndex, icon, null, 1);
+			else
+				ExtractIconEx(file, iconIndex, null, icon, 1);
+			iconHandle = icon[0];
 		}
 
 		public void Dispose()
